The level's arena is meant to sit around ArenaCenter, but only the ground spawn zone follows it. The chest, boss, exit, elevated zone, spawn points, entry trigger and gates each carry their own world coordinates, so shifting the arena means redoing that arithmetic in many places, and a missed one leaves a piece behind. The whole arena should move when its centre moves, and the entrance's width should be stated once for trigger and gates alike. Today's level must come out exactly as it does now: same names, order, positions and sizes.

ArenaCenter is a public value that reads as the anchor of the arena, yet in the flow it anchors one thing. The ground spawn zone is built at ArenaCenter, and everything else is written in world coordinates: the elevated zone at z 64, five spawn points between z 48 and 62, the trigger at z 22, the gates at z 20. The chest, boss and exit positions stand beside the centre in the same declaration, but as independent vectors.

The cause is that the relations between these places exist only in somebody's head. The boss stands 13 past the centre and the chest 15 before it, but the code says 58 and 30. Nothing tells a reader that 48 means "3 past the centre" for the first two ground points, or that 22 and 20 are a pair whose difference puts the gates behind a player who has just crossed the trigger.

A concrete case shows the damage. Suppose I want a longer approach and set the centre to z 60. Under the present lines the ground zone goes to z 60, and with its depth of 12 it covers z 54 to 66. The ground points stay at z 48, 48 and 54, the boss stays at z 58, now inside that zone, the chest stays at z 30 and the trigger at z 22. The level still builds, so nothing announces that the arena has come apart.

With offsets, the same single change carries everything. The ground points land at z 63, 63 and 69, the elevated zone at z 79 and its points at z 77, the trigger at z 37 and the gates at z 35. The chest goes to z 45, the boss to z 73 and the exit to z 95. Every distance inside the arena is what it was before the move, which is what someone changing the centre expects.

The entrance has a second, smaller version of the same problem. Its span is 100, written once as the trigger's width, again as two gate widths of 50, and a third time as gate positions at x -25 and 25. If I widen only the trigger to 120, the gates leave 10 open at either side. Taking the gate width and x from one span gives two gates of 60 at x -30 and 30, so the two always close exactly what the trigger covers.

The heights have a hidden relation too. A gate is 5 high, its middle is raised to 6.5, and closing lowers it by 4, which puts its middle at 2.5 and its bottom edge on the floor. So 6.5 is half the height plus the drop. Writing it that way means a taller gate, or one that drops further, still closes onto the floor. The trigger is the same in simpler form: 3 high with its middle at 1.5.

The cheapest alternative is to parent everything to a root placed at the centre and use local positions. I decide against it. The root sits at the origin now, and whether the position given to Kit.Add and Kit.Obj is local or world makes no difference there; with a moved root it would matter, and that still has to be checked. Adding ArenaCenter to an offset gives a plain world position and keeps the hierarchy as it is.

I could also just write ArenaCenter plus an offset inside each existing call. That fixes the moving, but it leaves the arena's shape spread through the builder between unrelated settings. I prefer two small tables next to the centre, one for zones and one for points, each row holding a name, a type and an offset, with a size as well for zones. The builder then turns rows into objects, and adding a spawn point is one new row. Names stay as full literals in the rows, so searching for SpawnPoint_Ground_3 still finds it.

The helpers Zone and Point can keep their parameters. They take a world position today, and I can hand them ArenaCenter plus the row's offset. System.Array.ConvertAll walks the tables from first to last and returns arrays of the helpers' result types, so the manager receives the ground zone before the elevated one and the five points in their present sequence. That order matters if anything picks by index, so I keep it.

Initialisation order deserves care. ChestSpawn, BossSpawn and ExitPosition become computed from ArenaCenter, and static fields in one file run in textual order, so the centre has to be declared first. If it were moved below the others, they would be computed from a zero vector and the chest would land at z -15. I put that in the comment, because it is the sort of thing a tidy-up breaks. The entrance numbers are constants and have no such concern.

The public names and their types stay: ArenaCenter, ChestSpawn, BossSpawn and ExitPosition remain static readonly vectors with the values they have now. The level scene builder calls BuildLevelFlow with only the level, and that signature does not move. All offsets are whole numbers or halves, which floats hold exactly, so 45 plus 13 is exactly 58 and there is no rounding drift in any coordinate.

There is a limit I should be honest about. This covers what the flow itself places. Floor, walls, the elevated ledges and traps are probably laid out elsewhere, and whether they follow ArenaCenter still has to be checked before anybody actually moves it. Getting the flow right is still the necessary first step, since those parts have nothing consistent to follow while the flow disagrees with its own centre.

Several comments quote absolute positions: the builder's summary puts the trigger at z 22 and the exit at (0, 0, 80), the boss comment names z 45, and the teleport comment names (0, 1, 80). They are true only for today's centre, so they should speak in terms of the centre and the exit instead. The declaration's own comment can still give today's resulting z values, because it sits right beside the number they depend on.

A test should pin the level as it stands: two zones at z 45 and 64, points at (-10, 0, 48), (10, 0, 48), (0, 0, 54), (-18, 0, 62) and (18, 0, 62) in that order, a trigger at (0, 1.5, 22) sized 100 by 3 by 2, and gates at (-25, 6.5, 20) and (25, 6.5, 20) sized 50 by 5 by 1 with a closed offset of -4. It should also check the relation that matters most to play: the two gates together span exactly the trigger's width, and their z is lower than the trigger's.

@@ -3,7 +3,9 @@
  * reads the enemy and projectile templates that the enemies part stored in lv.Shared, and the HUD
  * canvas in lv.Canvas. It then builds the boss and arena-chest templates and lays out spawn zones
  * and points, the arena trigger and the gates. All of these go to one LevelManager, and the local
- * helpers Zone and Point place their objects under the shared "LevelFlow" root.
+ * helpers Zone and Point place their objects under the shared "LevelFlow" root. Where the pieces
+ * stand is written once, above the builder, as offsets from ArenaCenter: moving that one value
+ * moves everything this part places.
  */
 using HighlightPlus;
 using UnityEngine;
@@ -13,11 +15,42 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// The arena is laid out along z at x 0: chest spawn at 30, arena centre at 45, boss at 58
-        /// and exit at 80.
-        /// </summary>
-        public static readonly Vector3 ArenaCenter = new Vector3(0f, 0f, 45f), ChestSpawn = new Vector3(0f, 0f, 30f),
-            BossSpawn = new Vector3(0f, 0f, 58f), ExitPosition = new Vector3(0f, 0f, 80f);
+        /// The arena is laid out along z at x 0, measured from ArenaCenter: the chest spawn is 15
+        /// before it, the boss 13 past it and the exit 35 past it. With the centre at z 45 they are
+        /// at z 30, 58 and 80. ArenaCenter has to stay first, as the others are computed from it.
+        /// </summary>
+        public static readonly Vector3 ArenaCenter = new Vector3(0f, 0f, 45f),
+            ChestSpawn = ArenaCenter + new Vector3(0f, 0f, -15f),
+            BossSpawn = ArenaCenter + new Vector3(0f, 0f, 13f),
+            ExitPosition = ArenaCenter + new Vector3(0f, 0f, 35f);
+
+        /// <summary>
+        /// The arena's entrance. ArenaWidth is the x span of the trigger, and of the two gates
+        /// together. The z values are offsets from ArenaCenter: the gates stand 2 before the
+        /// trigger, so they drop behind whoever has just crossed it.
+        /// </summary>
+        const float ArenaWidth = 100f, ArenaTriggerZ = -23f, ArenaTriggerHeight = 3f,
+            ArenaGateZ = -25f, ArenaGateHeight = 5f, ArenaGateDrop = 4f;
+
+        /// <summary>
+        /// The spawn zones, in the order LevelManager gets them. Offset leads from ArenaCenter to
+        /// the middle of the zone.
+        /// </summary>
+        static readonly (string Name, EnumSpawnType Type, Vector3 Offset, Vector3 Size)[] ArenaSpawnZones =
+        {
+            ("SpawnZone_Ground", EnumSpawnType.Ground, Vector3.zero, new Vector3(16f, 2f, 12f)),
+            ("SpawnZone_Elevated", EnumSpawnType.Elevated, new Vector3(0f, 0f, 19f), new Vector3(24f, 2f, 4f)),
+        };
+
+        /// <summary>The spawn points, in the order LevelManager gets them, as offsets from ArenaCenter.</summary>
+        static readonly (string Name, EnumSpawnType Type, Vector3 Offset)[] ArenaSpawnPoints =
+        {
+            ("SpawnPoint_Ground_1", EnumSpawnType.Ground, new Vector3(-10f, 0f, 3f)),
+            ("SpawnPoint_Ground_2", EnumSpawnType.Ground, new Vector3(10f, 0f, 3f)),
+            ("SpawnPoint_Ground_3", EnumSpawnType.Ground, new Vector3(0f, 0f, 9f)),
+            ("SpawnPoint_Elevated_1", EnumSpawnType.Elevated, new Vector3(-18f, 0f, 17f)),
+            ("SpawnPoint_Elevated_2", EnumSpawnType.Elevated, new Vector3(18f, 0f, 17f)),
+        };
 
         /// <summary>
         /// Returns a stored GameObject as is, or a stored Component's gameObject, and null for a
@@ -29,9 +62,10 @@
         /// <summary>
         /// The level's flow: LevelManager with this level's LevelSO (no next scene: the exit teleport leads on), three
         /// ground and two elevated spawn points, a ground and an elevated spawn zone (each with a patrol zone), the arena
-        /// trigger at z 22 with two raised gates behind it (they drop on entry), the arena's chest (10 coins, the enemies
-        /// there pay it) and boss spawn points, the boss prefab, the WaveHUD on the HUD canvas and the teleport at the
-        /// exit (0, 0, 80). "Traps" (lv.Shared["TrapsParent"]) is made here for the traps part, built later.
+        /// trigger with two raised gates behind it (they drop on entry), the arena's chest (10 coins, the enemies there
+        /// pay it) and boss spawn points, the boss prefab, the WaveHUD on the HUD canvas and the teleport at the exit.
+        /// Every position in the arena is taken from ArenaCenter. "Traps" (lv.Shared["TrapsParent"]) is made here for the
+        /// traps part, built later.
         /// </summary>
         static void BuildLevelFlow(Level lv)
         {
@@ -79,29 +113,29 @@
 
             var lm = Kit.Add<LevelManager>("LevelManager", root);
             Kit.Set(lm, "_levelData", Data.Level(n, light, heavy, archer));
-            Kit.Set(lm, "_spawnZones", new[] {
-                Zone("SpawnZone_Ground", EnumSpawnType.Ground, ArenaCenter, new Vector3(16f, 2f, 12f)),
-                Zone("SpawnZone_Elevated", EnumSpawnType.Elevated, new Vector3(0f, 0f, 64f), new Vector3(24f, 2f, 4f)) });
-            Kit.Set(lm, "_spawnPoints", new[] {
-                Point("SpawnPoint_Ground_1", EnumSpawnType.Ground, new Vector3(-10f, 0f, 48f)),
-                Point("SpawnPoint_Ground_2", EnumSpawnType.Ground, new Vector3(10f, 0f, 48f)),
-                Point("SpawnPoint_Ground_3", EnumSpawnType.Ground, new Vector3(0f, 0f, 54f)),
-                Point("SpawnPoint_Elevated_1", EnumSpawnType.Elevated, new Vector3(-18f, 0f, 62f)),
-                Point("SpawnPoint_Elevated_2", EnumSpawnType.Elevated, new Vector3(18f, 0f, 62f)) });
-
-            var trigger = Kit.Add<ArenaTrigger>("ArenaTrigger", root, new Vector3(0f, 1.5f, 22f));
-            // A 100 x 3 x 2 box across the way at z 22, 1.5 up.
-            Kit.Trigger(trigger.gameObject, new Vector3(100f, 3f, 2f));
+            Kit.Set(lm, "_spawnZones", System.Array.ConvertAll(ArenaSpawnZones,
+                z => Zone(z.Name, z.Type, ArenaCenter + z.Offset, z.Size)));
+            Kit.Set(lm, "_spawnPoints", System.Array.ConvertAll(ArenaSpawnPoints,
+                p => Point(p.Name, p.Type, ArenaCenter + p.Offset)));
+
+            // A box across the whole way, 2 deep; half its height up, so it stands on the floor.
+            var trigger = Kit.Add<ArenaTrigger>("ArenaTrigger", root,
+                ArenaCenter + new Vector3(0f, ArenaTriggerHeight / 2f, ArenaTriggerZ));
+            Kit.Trigger(trigger.gameObject, new Vector3(ArenaWidth, ArenaTriggerHeight, 2f));
             Kit.Set(lm, "_arenaTrigger", trigger);
             var gates = new ArenaGate[2];
+            // Each gate covers half the width, so together they span the same x as the trigger.
+            // They hang ArenaGateDrop above the height at which they stand on the floor.
+            float gateWidth = ArenaWidth / 2f, gateY = ArenaGateHeight / 2f + ArenaGateDrop;
             for (int i = 0; i < 2; i++)
             {
-                // West sits at x -25 and east at x 25, each 50 wide, so together they span x
-                // -50..50 like the trigger; both are at z 20, raised to y 6.5.
-                gates[i] = Kit.Add<ArenaGate>(i == 0 ? "ArenaGate_West" : "ArenaGate_East", root, new Vector3(i == 0 ? -25f : 25f, 6.5f, 20f));
-                gates[i].gameObject.AddComponent<BoxCollider>().size = new Vector3(50f, 5f, 1f);
-                // _closedOffset lowers the gate by 4 relative to _openOffset, which is zero.
-                Kit.Set(gates[i], "_closedOffset", new Vector3(0f, -4f, 0f));
+                // West is on the -x side and east on the +x side; they meet at the centre's x.
+                float gateX = i == 0 ? -gateWidth / 2f : gateWidth / 2f;
+                gates[i] = Kit.Add<ArenaGate>(i == 0 ? "ArenaGate_West" : "ArenaGate_East", root,
+                    ArenaCenter + new Vector3(gateX, gateY, ArenaGateZ));
+                gates[i].gameObject.AddComponent<BoxCollider>().size = new Vector3(gateWidth, ArenaGateHeight, 1f);
+                // _closedOffset lowers the gate to the floor relative to _openOffset, which is zero.
+                Kit.Set(gates[i], "_closedOffset", new Vector3(0f, -ArenaGateDrop, 0f));
                 Kit.Set(gates[i], "_openOffset", Vector3.zero);
             }
             Kit.Set(lm, "_arenaGates", gates);
@@ -111,7 +145,7 @@
             Kit.Set(lm, "_waveNameDisplayDuration", 1f);
             Kit.Set(lm, "_bossPrefab", boss);
             Transform bossPoint = Kit.Obj("BossSpawnPoint", root, BossSpawn).transform;
-            // The boss faces -z, back toward the arena centre at z 45.
+            // The boss stands past ArenaCenter and faces -z, back toward it.
             bossPoint.rotation = Quaternion.LookRotation(Vector3.back);
             Kit.Set(lm, "_bossSpawnPoint", bossPoint);
             Kit.Set(lm, "_chestPrefab", chest);
@@ -122,7 +156,7 @@
             // Needs lv.Canvas from BuildHud, because the wave HUD goes onto the same canvas.
             BuildWaveHud(lv.Canvas);
 
-            // The teleport sits 1 up at (0, 1, 80) with a 4 x 2 x 4 trigger.
+            // The teleport sits 1 above ExitPosition with a 4 x 2 x 4 trigger.
             var exit = Kit.Add<Teleport>("Teleport", root, ExitPosition + Vector3.up);
             Kit.Trigger(exit.gameObject, new Vector3(4f, 2f, 4f));
         }
